The scrolling scenery behind the title screen does not keep its layout. Each layer starts with 24 pieces spaced evenly apart. But a piece that drifts off the left edge is put back at x 1280, wherever the rest of its row happens to be. After the first pass, pieces pile up on top of each other, and the layers look two or three times denser than they began.

The layers should scroll forever with the same even spacing they start with. Their look should not change: the same textures, heights, tints, scales and speeds.

The three layers are also copy-pasted nine times over as parallel lists. Each layer should be described once, so this is easy to keep right.

Today each of the three layers is held as three parallel lists: textures, positions and angles. LoadContent fills them with 24 pieces per layer, and x starts at i * 256, so 0 to 5888. Update moves each layer left by a fixed amount per call: 2 for back, 4 for mid, 6 for front. Once a piece's X falls below a limit, -2000 for back and front and -640 for mid, it is replaced by new Vector2(1280, baseline + random offset). Draw then walks the same lists with hard-coded tint and scale per layer.

The respawn at a fixed 1280 is the actual fault. Take the back layer. After 1001 updates, piece 0 has moved from 0 to -2002 and jumps to 1280. At that moment piece 13 is at 3328 - 2002 = 1326, so the respawned piece lands 46 pixels from an existing one.

Every later piece goes through the same thing as it wraps. Once all have wrapped, the row no longer spans 6144 pixels. It cycles over the 3280 pixels between -2000 and 1280, and 24 pieces spaced 256 apart fold onto themselves in that window. The mid layer is worse. Its window is only 1920 pixels wide, so more than three copies of the row overlap. The screen ends up far busier than the opening layout, with pieces stacked nearly on top of one another.

The fix that keeps the spacing is to wrap by the width of the whole row rather than to a fixed x. When a piece passes its layer's limit, it moves right by count times spacing, 24 * 256 = 6144. It also picks up a new random height, as it does today, and keeps its texture and angle.

On the same example, piece 0 of the back layer goes from -2002 to 4142. Piece 23 is at 5888 - 2002 = 3886 at that moment, so the wrapped piece sits exactly 256 to its right. The row stays an unbroken chain of evenly spaced pieces.

For the mid layer, piece 0 wraps at -644 and lands at 5500. Piece 23 is at 5244 then, again exactly 256 to its left. The density on screen stays what it is at the start, about five pieces across 1280 pixels.

I need to check the respawned piece is never placed on screen. The row width has to exceed the distance from the limit to the right edge. For back and front that distance is 1280 - (-2000) = 3280; for mid it is 1920. Both are well under 6144, so a wrapped piece always reappears off to the right and scrolls in naturally. With the limits, spacing and count kept as they are, this holds for all three layers.

While fixing the wrap, I also want to stop maintaining nine lists that must stay the same length, plus three near-identical blocks in each of LoadContent, Update and Draw. The file already reads each layer as a bundle of settings: a baseline, a per-update speed, a wrap limit, a scale and a tint, plus a set of four texture names.

So I will add a small nested ParallaxLayer class that holds those settings and a list of ParallaxPiece objects. Each piece carries its own texture, position and angle, so the three values can no longer drift apart. Pieces are classes rather than structs, so the layer can change positions in place inside a foreach.

The layer gets Fill, Update and Draw methods. The screen's own Update and Draw just call them in back, mid, front order, which keeps the drawing order exactly as it is.

I considered keeping the parallel lists and only changing the respawn line in the three update loops. That would fix the spacing, but it would leave the triplicated code where the bug was copied three times in the first place. The class does not widen the task; it is the natural shape of the data the file already has.

I also considered switching the speeds to pixels per second using elapsed time. The existing comments state the speeds are per Update call. Changing that would alter motion in ways the task does not ask for, so the speeds stay per call.

The layers are built in the constructor with the values the old code hard-coded:
- back: baseline 550, speed 2, limit -2000, scale 3, tint (100, 100, 100, 255)
- mid: baseline 600, speed 4, limit -640, scale 1, plain white
- front: baseline 690, speed 6, limit -2000, scale 3, tint (128, 128, 128, 255)

All three use spacing 256. LoadContent still loads every layer texture from the game's shared Content, not the private manager, so the unload comment there stays true. The texture names move into two static arrays, sharp and blurred.

Fill calls Globals.RandIntRange(0, textureNames.Length) to pick a texture. That is RandIntRange(0, 4), the same call the switch used, and the file's own comment reads it as giving 0 to 3. The random calls happen in the same order as before for every piece: texture, then height offset, then angle. The initial layout is produced exactly as before.

Fill clears the layer's list first, so a second LoadContent starts afresh instead of doubling the row. The old code achieved the same by making new lists. Draw uses the stored tint and scale with Vector2.Zero as origin, so pieces still rotate about their top-left corner.

Comments that describe the old shape have to be mended. These are the summary on the parallel lists, the per-layer loop comments in LoadContent, and the respawn comment in Update, which says a piece goes back to 1280. The new comments say a piece moves right by the row width and keeps its place in the row.

Nothing outside the screen touches these fields. The game creates SplashScreen with its parameterless constructor, and the tests only wait for the screen to appear, so the public surface is unchanged.

A test should pin down three things. After 1001 updates, the back layer's first piece sits at 4142 while the last sits at 3886. No two pieces in a layer are ever closer than 256 apart, however many updates run. Each layer always holds 24 pieces.

@@ -41,18 +41,34 @@
     Texture2D vig;
     Clouds clouds;
     /// <summary>
-    /// Each layer is three parallel lists of equal length, with index i linking a texture, its
-    /// position and its rotation. Update and Draw both depend on the lists staying the same length.
-    /// </summary>
-    List<Texture2D> m_BackPieces;
-    List<Vector2> m_BackPos;
-    List<float> m_BackAngles;
-    List<Texture2D> m_MidPieces;
-    List<Vector2> m_MidPos;
-    List<float> m_MidAngles;
-    List<Texture2D> m_FrontPieces;
-    List<Vector2> m_FrontPos;
-    List<float> m_FrontAngles;
+    /// Textures the back and mid layers pick from, and the blurred variants used by the front layer.
+    /// </summary>
+    static readonly string[] s_PieceNames =
+    {
+      "Textures/ArtObjects/boulder",
+      "Textures/ArtObjects/boulder2",
+      "Textures/ArtObjects/flat_ground",
+      "Textures/ArtObjects/piece"
+    };
+    static readonly string[] s_BlurPieceNames =
+    {
+      "Textures/ArtObjects/boulder_blur",
+      "Textures/ArtObjects/boulder2_blur",
+      "Textures/ArtObjects/flat_ground_blur",
+      "Textures/ArtObjects/piece_blur"
+    };
+    /// <summary>
+    /// Number of pieces in each layer, and the distance between neighbouring pieces.
+    /// </summary>
+    const int PiecesPerLayer = 24;
+    const float PieceSpacing = 256;
+    /// <summary>
+    /// The three scrolling layers, back to front. Each one holds its own pieces together with the
+    /// settings that tell Update and Draw how to move and render them.
+    /// </summary>
+    ParallaxLayer m_BackLayer;
+    ParallaxLayer m_MidLayer;
+    ParallaxLayer m_FrontLayer;
     /// <summary>
     /// Phase of the bobbing prompt, equal to total game seconds times 3.
     /// </summary>
@@ -69,6 +85,12 @@
       clouds = new Clouds();
       clouds.Init();
       clouds.SceneManager = new SceneManager(null);
+
+      // Back pieces are drawn at three times scale and dimmed, and wrap once they pass -2000.
+      m_BackLayer = new ParallaxLayer(550, 2, -2000, PieceSpacing, 3.0f, new Color(100, 100, 100, 255));
+      // Mid pieces are drawn at scale 1 rather than 3, so they wrap sooner, at -640.
+      m_MidLayer = new ParallaxLayer(600, 4, -640, PieceSpacing, 1.0f, new Color(255, 255, 255, 255));
+      m_FrontLayer = new ParallaxLayer(690, 6, -2000, PieceSpacing, 3.0f, new Color(128, 128, 128, 255));
     }
 
     public override void LoadContent()
@@ -89,88 +111,12 @@
       // of the splash.
       videoPlayer.Play(video);
 
-      m_BackPieces = new List<Texture2D>();
-      m_BackPos = new List<Vector2>();
-      m_BackAngles = new List<float>();
-
-      // Back layer: 24 pieces spaced 256 apart, so starting x runs from 0 to 5888, with y at 550
-      // plus a random offset between -64 and 64. The switch picks one of four textures from values
-      // 0 to 3.
-      for (int i = 0; i < 24; i++)
-      {
-        int type = Globals.RandIntRange(0, 4);
-        switch (type)
-        {
-          case 0:
-            m_BackPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/boulder"));
-            break;
-          case 1:
-            m_BackPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/boulder2"));
-            break;
-          case 2:
-            m_BackPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/flat_ground"));
-            break;
-          case 3:
-            m_BackPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/piece"));
-            break;
-        }
-        m_BackPos.Add(new Vector2(i * 256, 550 + Globals.RandIntRange(-64, 64)));
-        m_BackAngles.Add(Globals.RandFloatRange(-0.2f, 0.2f));
-      }
-
-      m_MidPieces = new List<Texture2D>();
-      m_MidPos = new List<Vector2>();
-      m_MidAngles = new List<float>();
-
-      // Mid layer, laid out the same way but with a baseline of 600.
-      for (int i = 0; i < 24; i++)
-      {
-        int type = Globals.RandIntRange(0, 4);
-        switch (type)
-        {
-          case 0:
-            m_MidPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/boulder"));
-            break;
-          case 1:
-            m_MidPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/boulder2"));
-            break;
-          case 2:
-            m_MidPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/flat_ground"));
-            break;
-          case 3:
-            m_MidPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/piece"));
-            break;
-        }
-        m_MidPos.Add(new Vector2(i * 256, 600 + Globals.RandIntRange(-64, 64)));
-        m_MidAngles.Add(Globals.RandFloatRange(-0.2f, 0.2f));
-      }
-
-      m_FrontPieces = new List<Texture2D>();
-      m_FrontPos = new List<Vector2>();
-      m_FrontAngles = new List<float>();
-
-      // Front layer uses the blurred texture variants with a baseline of 690.
-      for (int i = 0; i < 24; i++)
-      {
-        int type = Globals.RandIntRange(0, 4);
-        switch (type)
-        {
-          case 0:
-            m_FrontPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/boulder_blur"));
-            break;
-          case 1:
-            m_FrontPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/boulder2_blur"));
-            break;
-          case 2:
-            m_FrontPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/flat_ground_blur"));
-            break;
-          case 3:
-            m_FrontPieces.Add(ScreenManager.Game.Content.Load<Texture2D>("Textures/ArtObjects/piece_blur"));
-            break;
-        }
-        m_FrontPos.Add(new Vector2(i * 256, 690 + Globals.RandIntRange(-64, 64)));
-        m_FrontAngles.Add(Globals.RandFloatRange(-0.2f, 0.2f));
-      }
+      // Each layer gets 24 pieces spaced 256 apart, so starting x runs from 0 to 5888, with y at
+      // the layer's baseline (550, 600 or 690) plus a random offset between -64 and 64. The back
+      // and mid layers pick from the sharp textures, the front layer from the blurred variants.
+      m_BackLayer.Fill(ScreenManager.Game.Content, s_PieceNames, PiecesPerLayer);
+      m_MidLayer.Fill(ScreenManager.Game.Content, s_PieceNames, PiecesPerLayer);
+      m_FrontLayer.Fill(ScreenManager.Game.Content, s_BlurPieceNames, PiecesPerLayer);
     }
 
     public override void UnloadContent()
@@ -239,38 +185,13 @@
       }
 
       clouds.Update(gameTime);
-      // back pics
-      for (int i = 0; i < m_BackPos.Count; i++)
-      {
-        // Speeds are counted per Update call, not per second: 2 pixels for the back layer, 4 for
-        // the mid and 6 for the front. This makes the layers move at different rates.
-        m_BackPos[i] -= new Vector2(2, 0);
-        // A back piece starting at x 0 passes -2000 after 1001 updates. It then respawns at the
-        // right edge, 1280, with a new random height but keeps its texture and angle.
-        if (m_BackPos[i].X < -2000)
-        {
-          m_BackPos[i] = new Vector2(1280, 550 + Globals.RandIntRange(-64, 64));
-        }
-      }
-      // mid pics
-      for (int i = 0; i < m_MidPos.Count; i++)
-      {
-        m_MidPos[i] -= new Vector2(4, 0);
-        // Mid pieces wrap sooner, at -640, because they are drawn at scale 1 rather than 3.
-        if (m_MidPos[i].X < -640)
-        {
-          m_MidPos[i] = new Vector2(1280, 600 + Globals.RandIntRange(-64, 64));
-        }
-      }
-      // front pics
-      for (int i = 0; i < m_FrontPos.Count; i++)
-      {
-        m_FrontPos[i] -= new Vector2(6, 0);
-        if (m_FrontPos[i].X < -2000)
-        {
-          m_FrontPos[i] = new Vector2(1280, 690 + Globals.RandIntRange(-64, 64));
-        }
-      }
+      // Speeds are counted per Update call, not per second: 2 pixels for the back layer, 4 for
+      // the mid and 6 for the front. This makes the layers move at different rates. A back piece
+      // starting at x 0 passes -2000 after 1001 updates and moves right by the row width of 6144,
+      // to 4142, exactly 256 past the last piece in its row.
+      m_BackLayer.Update();
+      m_MidLayer.Update();
+      m_FrontLayer.Update();
       base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
     }
 
@@ -285,23 +206,10 @@
       spriteBatch.Draw(ScreenManager.BlankTexture, new Rectangle(0, 0, 1280, 720), new Color(54, 138, 187));
       // Clouds are given a fresh GameTime, so elapsed time here is zero.
       clouds.Draw(new GameTime(), spriteBatch);
-      // back
-      for (int i = 0; i < m_BackPieces.Count; i++)
-      {
-        // Back pieces are drawn at three times scale and dimmed, rotating about their top-left
-        // corner.
-        spriteBatch.Draw(m_BackPieces[i], m_BackPos[i], null, new Color(100, 100, 100, 255), m_BackAngles[i], Vector2.Zero, 3.0f, SpriteEffects.None, 0);
-      }
-      // mid
-      for (int i = 0; i < m_MidPieces.Count; i++)
-      {
-        spriteBatch.Draw(m_MidPieces[i], m_MidPos[i], null, new Color(255, 255, 255, 255), m_MidAngles[i], Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-      }
-      // front
-      for (int i = 0; i < m_FrontPieces.Count; i++)
-      {
-        spriteBatch.Draw(m_FrontPieces[i], m_FrontPos[i], null, new Color(128, 128, 128, 255), m_FrontAngles[i], Vector2.Zero, 3.0f, SpriteEffects.None, 0);
-      }
+      // Layers are drawn back to front, each with its own tint and scale.
+      m_BackLayer.Draw(spriteBatch);
+      m_MidLayer.Draw(spriteBatch);
+      m_FrontLayer.Draw(spriteBatch);
       // The vignette is drawn at about half opacity over the bloomed scene.
       spriteBatch.Draw(vig, new Rectangle(0, 0, 1280, 720), new Color(255, 255, 255, 128));
 
@@ -380,5 +288,96 @@
     protected override void OnCancel(PlayerIndex playerIndex)
     {
     }
+
+    /// <summary>
+    /// One piece of scenery in a layer: its texture, its position and its rotation.
+    /// </summary>
+    class ParallaxPiece
+    {
+      public Texture2D Texture;
+      public Vector2 Position;
+      public float Angle;
+    }
+
+    /// <summary>
+    /// A row of scenery pieces that scrolls left by Speed pixels per Update call. Pieces start
+    /// Spacing apart, and a piece that passes WrapX moves right by the width of the whole row, so
+    /// the spacing between pieces never changes. The row width must exceed the distance from WrapX
+    /// to the right edge of the screen, so a wrapped piece always reappears off screen.
+    /// </summary>
+    class ParallaxLayer
+    {
+      public List<ParallaxPiece> Pieces = new List<ParallaxPiece>();
+      public float Baseline;
+      public float Speed;
+      public float WrapX;
+      public float Spacing;
+      public float Scale;
+      public Color Tint;
+
+      public ParallaxLayer(float baseline, float speed, float wrapX, float spacing, float scale, Color tint)
+      {
+        Baseline = baseline;
+        Speed = speed;
+        WrapX = wrapX;
+        Spacing = spacing;
+        Scale = scale;
+        Tint = tint;
+      }
+
+      /// <summary>
+      /// Total width of the row, the distance a piece moves right when it wraps.
+      /// </summary>
+      public float RowWidth
+      {
+        get { return Pieces.Count * Spacing; }
+      }
+
+      /// <summary>
+      /// Replaces the pieces with count new ones. Piece i starts at x i * Spacing, with y at the
+      /// baseline plus a random offset between -64 and 64, a random texture from textureNames and
+      /// a random angle between -0.2 and 0.2.
+      /// </summary>
+      public void Fill(ContentManager content, string[] textureNames, int count)
+      {
+        Pieces.Clear();
+        for (int i = 0; i < count; i++)
+        {
+          ParallaxPiece piece = new ParallaxPiece();
+          piece.Texture = content.Load<Texture2D>(textureNames[Globals.RandIntRange(0, textureNames.Length)]);
+          piece.Position = new Vector2(i * Spacing, Baseline + Globals.RandIntRange(-64, 64));
+          piece.Angle = Globals.RandFloatRange(-0.2f, 0.2f);
+          Pieces.Add(piece);
+        }
+      }
+
+      /// <summary>
+      /// Moves every piece left by Speed. A piece that passes WrapX moves right by the row width
+      /// and gets a new random height, but keeps its texture and angle.
+      /// </summary>
+      public void Update()
+      {
+        float rowWidth = RowWidth;
+        foreach (ParallaxPiece piece in Pieces)
+        {
+          piece.Position.X -= Speed;
+          if (piece.Position.X < WrapX)
+          {
+            piece.Position = new Vector2(piece.Position.X + rowWidth, Baseline + Globals.RandIntRange(-64, 64));
+          }
+        }
+      }
+
+      /// <summary>
+      /// Draws every piece with the layer's tint and scale, rotating about its top-left corner.
+      /// </summary>
+      public void Draw(SpriteBatch spriteBatch)
+      {
+        foreach (ParallaxPiece piece in Pieces)
+        {
+          spriteBatch.Draw(piece.Texture, piece.Position, null, Tint, piece.Angle, Vector2.Zero, Scale, SpriteEffects.None, 0);
+        }
+      }
+    }
   }
 }
